In the thumbnail scrim panel, only the top-left corner wraps its items when they run out of width. Items in the top-right, bottom-right and bottom-left corners stay on one row however many there are, so on a narrow thumbnail the later ones are placed past the opposite edge. Those three corners should wrap too: top-right onto further rows below, the two bottom corners onto further rows above, each row starting again at its own corner. Rows must not overlap within a corner, even when item heights differ. Items that fit on one row must stay where they are today.

The header comment sums up the imbalance: top-left items wrap to a new row when they would pass ActualWidth, while the other three corners simply line up along their edge. The code for those corners bears this out. Each one keeps a single running horizontal offset and adds every child's DesiredSize.Width to it. Nothing compares that offset with ActualWidth, and the vertical position is fixed: 0 for top-right, and ActualHeight minus the child's own height for the two bottom corners.

So the row grows without limit. Take a panel 300 wide and 200 high with three top-right items, each 120 by 20. The offset becomes 120, 240 and 360, which gives left edges of 180, 60 and -60, all at y 0. The third item starts 60 units outside the panel. Bottom-left fails the other way: three items 120 wide sit at x 0, 120 and 240, and the last one ends at 360.

What I want is the same idea top-left already has, turned to suit each corner. Each of the three needs a distance from its edge to the current row, and the height of the row being filled. When the next item would pass the width, the horizontal offset returns to zero, the row distance grows by the height of the finished row, and the item begins a new one. For top-right the row distance is simply the y position. For the bottom corners it is subtracted from ActualHeight along with the child's height, so the rows climb.

I advance by the tallest item in the finished row and not by the height of the item that wraps. The difference matters most at the bottom, where items are aligned on their lower edges. If bottom-left holds items 20, 30 and 20 high in that 300 by 200 panel, the first row reaches up to y 170. Moving up only by the third item's 20 would put it at y 160 with its lower edge at 180, overlapping the second item's vertical range. Moving up by 30 puts it at x 0 and y 150, with its lower edge exactly at 170. With the equal heights of the top-right example, the third item lands at x 180 and y 20.

The decision is identical for all three corners, and only the use of the result differs. I therefore put it in one private method that takes the child's size and the three running values by reference, and leave the arranging in the switch. Writing the condition out three times would invite the copies to drift apart. I leave the top-left branch as it is, because its placement is not part of the request and moving it onto the shared method could shift items that are already placed acceptably.

The existing locals need attention as well. bottomRightOffset actually serves the top-right case, bottomLeftOffset serves bottom-right, and bottomOffset serves bottom-left. If I set new row values beside those names, either the new names repeat the mistake or the pairs contradict each other. I rename the three so that each corner's values share a prefix. They are local variables, so nothing outside the method can depend on them.

One edge case is a single item wider than the panel. A plain width test would send it to a second row at once and leave an empty first one, so wrapping happens only when the row already holds some width. A 350-wide top-right item in a 300-wide panel thus stays at x -50 and y 0, as it is now, and whatever has width after it starts on the next row. The comparison is strict, so three items of 100 in a width of 300 still share one row.

Some limits remain. The corners are still laid out independently, so tall stacks from the top and the bottom can meet in a very small panel, and rows can run out of height. Two opposite corners could already overlap before this, and settling that would need a rule about which corner gives way. The positions also still depend on ActualWidth and ActualHeight, which WPF may report as zero in a first arrange. Every item would then briefly take its own row, so I should check that another pass follows once the size is known; it probably does.

A test should let the layout settle and then read the children's positions. It should pin the three-item case in each of the three corners, mixed heights in a bottom corner, the exact fit of three 100-wide items, and the lone over-wide item staying in its corner. It should also confirm that two top-right items of widths 50 and 30 still sit at the width minus 50 and minus 80, since a row that fits must not move.

@@ -2,9 +2,10 @@
  * Places the children of a wrap panel into the panel's four corners, choosing the corner from the
  * Position of each child's IScrimSource DataContext; children without one are skipped and never
  * arranged. Top-left items flow left to right and wrap to a new row when they would pass
- * ActualWidth. Top-right items stack leftward from the right edge along the top. Bottom-right and
- * bottom-left items line up along the bottom edge from their corners. GetScrimItem finds the
- * rendered element for a source by matching DataContext.
+ * ActualWidth. Top-right items stack leftward from the right edge along the top and wrap to a new
+ * row below. Bottom-right and bottom-left items line up along the bottom edge from their corners
+ * and wrap to a new row above. GetScrimItem finds the rendered element for a source by matching
+ * DataContext.
  */
 using ProPresenter.DO;
 using System.Linq;
@@ -37,9 +38,17 @@
         {
             // This will go, left to right, top to bottom
             var rightOffset = 0d;
+            // For the other corners: the width used in the current row, the distance of that row
+            // from the top or bottom edge, and the height of its tallest item so far.
+            var topRightOffset = 0d;
+            var topRightRowOffset = 0d;
+            var topRightRowHeight = 0d;
             var bottomRightOffset = 0d;
+            var bottomRightRowOffset = 0d;
+            var bottomRightRowHeight = 0d;
             var bottomLeftOffset = 0d;
-            var bottomOffset = 0d;
+            var bottomLeftRowOffset = 0d;
+            var bottomLeftRowHeight = 0d;
             var y = 0d;
             
             foreach (var elem in Children)
@@ -65,24 +74,48 @@
                         rightOffset += child.DesiredSize.Width;
                         break;
                     case ScrimPosition.TopRight:
+                        WrapIfNeeded(child.DesiredSize, ref topRightOffset, ref topRightRowOffset, ref topRightRowHeight);
+
                         // The offset grows before arranging, so the first item's left edge is
                         // ActualWidth minus its width; widths 50 then 30 give x = W-50, then W-80.
-                        bottomRightOffset += child.DesiredSize.Width;
-                        child.Arrange((Rect)new Rect<double>(new Vector2<double>(ActualWidth - bottomRightOffset, 0), new Vector2<double>(child.DesiredSize.Width, child.DesiredSize.Height)));
+                        topRightOffset += child.DesiredSize.Width;
+                        child.Arrange((Rect)new Rect<double>(new Vector2<double>(ActualWidth - topRightOffset, topRightRowOffset), new Vector2<double>(child.DesiredSize.Width, child.DesiredSize.Height)));
                         break;
                     case ScrimPosition.BottomRight:
-                        bottomLeftOffset += child.DesiredSize.Width;
-                        child.Arrange((Rect)new Rect<double>(new Vector2<double>(ActualWidth - bottomLeftOffset, ActualHeight - child.DesiredSize.Height), new Vector2<double>(child.DesiredSize.Width, child.DesiredSize.Height)));
+                        WrapIfNeeded(child.DesiredSize, ref bottomRightOffset, ref bottomRightRowOffset, ref bottomRightRowHeight);
+
+                        bottomRightOffset += child.DesiredSize.Width;
+                        child.Arrange((Rect)new Rect<double>(new Vector2<double>(ActualWidth - bottomRightOffset, ActualHeight - bottomRightRowOffset - child.DesiredSize.Height), new Vector2<double>(child.DesiredSize.Width, child.DesiredSize.Height)));
                         break;
                     case ScrimPosition.BottomLeft:
+                        WrapIfNeeded(child.DesiredSize, ref bottomLeftOffset, ref bottomLeftRowOffset, ref bottomLeftRowHeight);
+
                         // Items grow rightward from x 0, so the offset is added only after
                         // arranging.
-                        child.Arrange((Rect)new Rect<double>(new Vector2<double>(bottomOffset, ActualHeight - child.DesiredSize.Height), new Vector2<double>(child.DesiredSize.Width, child.DesiredSize.Height)));
-                        bottomOffset += child.DesiredSize.Width;
+                        child.Arrange((Rect)new Rect<double>(new Vector2<double>(bottomLeftOffset, ActualHeight - bottomLeftRowOffset - child.DesiredSize.Height), new Vector2<double>(child.DesiredSize.Width, child.DesiredSize.Height)));
+                        bottomLeftOffset += child.DesiredSize.Width;
                         break;
                 }
             }
             return finalSize;
         }
+
+        // Starts a new row when an item of the given size would pass ActualWidth. The new row
+        // clears the tallest item of the finished one, so rows of mixed heights do not overlap.
+        private void WrapIfNeeded(Size itemSize, ref double offset, ref double rowOffset, ref double rowHeight)
+        {
+            // An item wider than the whole panel stays on its row if nothing precedes it there.
+            if (offset > 0 && (offset + itemSize.Width) > ActualWidth)
+            {
+                offset = 0;
+                rowOffset += rowHeight;
+                rowHeight = 0;
+            }
+
+            if (itemSize.Height > rowHeight)
+            {
+                rowHeight = itemSize.Height;
+            }
+        }
     }
 }
